DateTimeConverter gives different results for the same timestamp. If the reader has already parsed the offset, it drops it and keeps the clock time; if the value is still text, the result is shifted to the device's own time zone. Models that need the actual instant cannot rely on either.

Let a model opt in, per converter, to having every date read and written as UTC, with dates that carry no zone taken as already UTC. Missing dates must keep their present handling, and a converter used without the option must behave exactly as it does today.

The converter has two routes for a date that carries an offset, and they disagree. When the reader hands over a DateTimeOffset, ReadJson takes its DateTime property, so the offset is thrown away and the clock time survives. When the reader hands over text, ReadJson calls Convert.ToDateTime with the reader's culture, and for a string that amounts to a plain DateTime.Parse, which converts anything with an offset or a Z to the local time of the device.

Take "2024-03-05T10:00:00+02:00" on a phone set to UTC+7. As a DateTimeOffset it comes out as 10:00 with an unspecified kind. As text it comes out as 15:00 with a local kind. On a phone in another zone the second answer changes again. Neither result is wrong by the converter's own rules, but a model that wants the instant has no way to ask for it.

The text route matters most. The shared settings leave date-like strings unparsed on read, and the schedule model goes through those settings in both directions. Any property that combines those settings with this converter therefore gets device-dependent values whenever the server sends an offset. Those same settings treat ISO dates without a zone as UTC, which this converter does not do: it leaves such a date with an unspecified kind.

I don't want to change the existing results. Screens may well depend on seeing the airport's clock time or the device's local time, and I would have to check each property to know. So the new behaviour has to be opt-in, and the parameterless constructor has to keep its meaning, since an attribute that names only the converter type relies on it.

The natural place for the option is a constructor argument. Json.NET's JsonConverter attribute accepts constructor arguments, so a single property can be marked with the UTC handling while its neighbours stay as they are. An enum reads better there than a bare boolean, and it gives me somewhere to document that the default treats parsed offsets and text differently. A public settable property would not serve as well, because the attribute form cannot set it.

A smaller alternative is to switch the DateTimeOffset branch to UtcDateTime and stop there. That changes every current user of the converter and still leaves the text route following the device. Another is to parse text as a DateTimeOffset and keep its clock time, which would make the two routes agree but would still lose the instant. UTC is the one answer that does not depend on how the reader was configured.

In the UTC mode I handle three kinds of raw value. A DateTimeOffset gives its UtcDateTime. Text is parsed with the reader's culture plus AssumeUniversal and AdjustToUniversal: the first covers a missing zone, and the second stops the parser from shifting the result to local time. Anything else goes through Convert.ToDateTime as before and is then normalised, which covers a reader that has already produced a DateTime. The timestamp above then becomes 08:00 with a UTC kind by every route, and "2024-03-05T10:00:00" becomes 10:00 with a UTC kind rather than an unspecified one.

Normalising a DateTime needs some care over its kind. ToUniversalTime treats an unspecified value as local, which would move a date without a zone by the device's offset and contradict the rule for text. So an unspecified value is only relabelled as UTC, while a local one is really converted and a UTC one passes through unchanged.

Writing has to follow the same rule, otherwise a value read as UTC and replaced by a local one would go out in a different form. With a default writer, a local 15:00 on the UTC+7 phone is currently written as "2024-03-05T15:00:00+07:00"; in the UTC mode it is written as "2024-03-05T08:00:00Z". An unspecified 10:00, which today is written with no zone at all, gains a Z.

Missing dates stay out of this. The MinValue check in WriteJson runs first, so MinValue is still written as JSON null, and DateTime equality ignores the kind, so it holds for a UTC-labelled MinValue too. On the way in, the test for a null or empty raw value precedes the new branch, so those inputs never reach the parsing code. A null DateTime? being written falls past the new branch to the existing call, because that branch requires a value.

Failures keep their character as well. Text that cannot be parsed still throws FormatException in the UTC mode, since DateTime.Parse raises it just as the conversion does. The opening comment should mention the option, and the comment on the text branch should say outright that text with an offset ends up in local time, because that is exactly the surprise that makes the option worthwhile.

Tests should pin down both modes. For UTC, the same timestamp supplied as text, as a DateTimeOffset and as a local DateTime should give equal ticks and a UTC kind, and a zone-less string should keep its clock time. Writing a local, an unspecified and a MinValue date should give a converted Z value, an unshifted Z value and null. For the default, the DateTimeOffset case should still give 10:00 and the text case should still match the machine's local time, ideally on a machine whose zone is not UTC so that a shift actually shows.

@@ -4,7 +4,7 @@
  * kept as text, a service id and a numeric field. Shared serializer settings ignore metadata
  * properties, leave date-like strings unparsed on read, and treat ISO dates without a zone as UTC.
  * A custom converter maps between nullable DateTime and JSON, using DateTime.MinValue for a
- * missing date in both directions.
+ * missing date in both directions. The converter can optionally read and write every date as UTC.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,8 +56,41 @@
         };
     }
 
+    /// <summary>
+    /// How DateTimeConverter treats the zone or offset of a date.
+    /// </summary>
+    public enum DateOffsetHandling
+    {
+        /// <summary>
+        /// An offset already parsed by the reader is dropped and its clock time kept, while text
+        /// with an offset becomes the device's local time. Dates are written as they are.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Every date is read and written as UTC. A date without a zone is taken as UTC already.
+        /// </summary>
+        Utc
+    }
+
     public class DateTimeConverter : JsonConverter
     {
+        private readonly DateOffsetHandling _offsetHandling;
+
+        public DateTimeConverter()
+            : this(DateOffsetHandling.Default)
+        {
+        }
+
+        /// <summary>
+        /// Can be selected for one property with
+        /// [JsonConverter(typeof(DateTimeConverter), DateOffsetHandling.Utc)].
+        /// </summary>
+        public DateTimeConverter(DateOffsetHandling offsetHandling)
+        {
+            _offsetHandling = offsetHandling;
+        }
+
         public override void WriteJson(JsonWriter jsonWriter, object inputObject, JsonSerializer jsonSerializer)
         {
             DateTime? inputDateTime = inputObject as DateTime?;
@@ -67,6 +100,10 @@
             if (inputDateTime == DateTime.MinValue)
             {
                 jsonWriter.WriteValue((DateTime?)null);
+            }
+            else if (_offsetHandling == DateOffsetHandling.Utc && inputDateTime.HasValue)
+            {
+                jsonWriter.WriteValue(ToUtc(inputDateTime.Value));
             }
             else
             {
@@ -87,6 +124,10 @@
             {
                 fetchedDate = null;
             }
+            else if (_offsetHandling == DateOffsetHandling.Utc)
+            {
+                fetchedDate = ReadAsUtc(rawValue, reader.Culture);
+            }
             else if (rawValue is DateTimeOffset)
             {
                 // The offset is dropped and the clock time is kept; for example, 10:00+02:00
@@ -96,7 +137,8 @@
             else
             {
                 // Other values, such as date strings, are parsed with the reader's culture, and
-                // text that cannot be parsed throws FormatException.
+                // text that cannot be parsed throws FormatException. Text with an offset becomes
+                // the device's local time.
                 fetchedDate = Convert.ToDateTime(rawValue, reader.Culture);
             }
             if (fetchedDate == null)
@@ -114,5 +156,33 @@
             // underlying type.
             return typeof(DateTime?).IsAssignableFrom(objectType);
         }
+
+        private static DateTime ReadAsUtc(object rawValue, CultureInfo culture)
+        {
+            if (rawValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)rawValue).UtcDateTime;
+            }
+            string dateText = rawValue as string;
+            if (dateText != null)
+            {
+                // AdjustToUniversal keeps the parser from shifting the result to local time.
+                return DateTime.Parse(
+                    dateText,
+                    culture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            return ToUtc(Convert.ToDateTime(rawValue, culture));
+        }
+
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            return date.ToUniversalTime();
+        }
     }
 }
